In the batch panel's analysis mode there are two tabs, one for normal analysis and one for gear-ratio analysis. The panel's current settings control is chosen once, when the panel is built, from the tab that starts out selected. When the user switches tabs it still points at the first choice. Any code that asks the panel which settings are active, including handlers of its tab-changed event, therefore gets the wrong control after a switch. The panel's current settings control should always be the one on the selected tab. It should already be up to date when the tab-changed notification arrives.

The constructor builds one tab page per settings control. In analysis mode it asks the callback for "AnalyzeSetting" and "GvAnalyzeSetting", and in every other mode it asks once with a null name. It selects the page whose control type equals `settingType`. After the loop it does a single assignment, `settingCtrl = (SettingBase)tabControl.SelectedTab.Controls[0];`, and nothing writes `settingCtrl` again. The `SelectedIndexChanged` handler on the tab control only re-raises `TabSelectedChanged` with the tab control as sender. So `settingCtrl` reflects the tab selected at construction, not the tab selected now.

This matters because of how the owner reads it. The batch control passes the type of its first child's settings control as `settingType`. It then reads `allSetting.settingCtrl` in several places: as `AxisSetting`, as `CalibrationSetting`, and in `bool isAnalysis = this.allSetting.settingCtrl is AnalyzeSetting;`. That last check probably runs inside or after its `allSetting_TabSelectedChanged` handler, which it also calls by hand with `GetTabControl()` as sender. A value that ignores tab switches makes those decisions wrong as soon as the user changes tabs.

Take an example. In analysis mode with `settingType` equal to `typeof(AnalyzeSetting)`, page 0 is selected and `settingCtrl` is the `AnalyzeSetting` control. The user clicks the second tab, and the selected index becomes 1. Today `settingCtrl` is still the `AnalyzeSetting` instance, so `settingCtrl is AnalyzeSetting` is true while the gear-ratio page is on screen. After the fix, `settingCtrl` becomes the `GvAnalyzeSetting` instance before `TabSelectedChanged` fires, so the same check gives false. Switching back to index 0 restores the `AnalyzeSetting` instance. In the non-analysis modes there is only one page, so the index never changes and the behaviour is the same as today.

The fix is to refresh `settingCtrl` whenever the selection changes, and to do it before the event is re-raised. The order matters: a handler of `TabSelectedChanged` should be able to rely on `settingCtrl` already naming the control on the page it is being told about. I route both the initial assignment and the refresh through one private method, so construction and later switches share a single rule.

I also want to stop depending on `Controls[0]`. The current comment admits that the cast relies on every page holding its settings control as its first and only child. That is fragile. If anything else is ever put on a page, the cast throws or returns the wrong control. Now that the lookup runs on every tab change rather than once, I would rather it be robust. I keep a private map from each `TabPage` to the settings control placed on it, filled in the same loop that creates the pages.

I could key the lookup on `DicSettingCtrl`, but that dictionary is keyed by runtime type and, as its own comment says, two controls of the same type would collapse into one entry while both still get a tab. A map keyed by page has no such collision and is the exact relation I need. `DicSettingCtrl` stays as it is, because the owner indexes it by `typeof(AnalyzeSetting)` and `typeof(GvAnalyzeSetting)`.

I also considered making `settingCtrl` a computed property that reads the selected tab every time. Reads like `allSetting.settingCtrl as AxisSetting` would still compile. But it is a public field today, and turning it into a property changes what reflection and any assignment see. Keeping it a field that is kept in step is the smaller, fully compatible change. The name and type stay as they are.

On edge cases: if `SelectedTab` is null, or the selected page is not one this panel created (someone could add a page through `GetTabControl()`), the refresh leaves `settingCtrl` unchanged rather than nulling it or throwing. Previously the constructor would throw a null reference in that situation. It cannot arise there now, since the name array always has at least one entry and adding the first page selects it. When no control matches `settingType`, the tab control keeps its default first page, so `settingCtrl` is the first control, as before.

The handler is still subscribed only after the page loop, near the end of the constructor. Selecting a page inside the loop therefore raises nothing through `TabSelectedChanged`, and the initial assignment comes from the explicit call. If the owner changes `SelectedIndex` programmatically through `GetTabControl()`, the same `SelectedIndexChanged` path runs, so `settingCtrl` follows that too.

Several comments need to change because they become false or incomplete. The header says the control on the selected tab "becomes settingCtrl", which should now say that it follows the selection. The class summary says each tab's first control is the settings panel, which is no longer the mechanism. The comment about relying on `Controls[0]` goes away. The comment on the tab-change handler gains the note about refresh order, and keeps the remark that the sender is the tab control.

A test should build the panel in analysis mode with `AnalyzeSetting` as `settingType`. It should assert that `settingCtrl` is the `AnalyzeSetting` instance from `DicSettingCtrl`, then set `GetTabControl().SelectedIndex = 1`. It should assert that `settingCtrl` is now the `GvAnalyzeSetting` instance, and that a `TabSelectedChanged` handler already sees it during the event. A second case should start with `GvAnalyzeSetting` as `settingType` and check that page 1 is selected and `settingCtrl` matches.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-hand batch panel. In analysis mode the callback is asked for two settings
  * controls by name, otherwise once with a null name; each control gets its own tab, and the tab
- * whose control type equals settingType is selected. The control on the selected tab becomes
- * settingCtrl. Button clicks and tab changes are re-raised as this panel's events. UpdateParam and
+ * whose control type equals settingType is selected. settingCtrl always names the control on the
+ * selected tab and is refreshed on every tab change before TabSelectedChanged is raised. Button
+ * clicks and tab changes are re-raised as this panel's events. UpdateParam and
  * ViewControls fan out to every control in DicSettingCtrl, and SetLang labels tabs and buttons
  * from the XML by their control names.
  */
@@ -17,16 +18,27 @@
 {
     /// <summary>
     /// 一括設定の左側のパネル。全チャンネル共通の設定と、全選択/全解除/設定/その他のボタンを持つ。
-    /// 演算の一括設定では通常解析とギア比解析をタブで切り替える(各タブの先頭コントロールが設定パネル)。
+    /// 演算の一括設定では通常解析とギア比解析をタブで切り替える(選択中のタブの設定パネルが settingCtrl)。
     /// </summary>
     public class BatchAllPanel : SettingBase
     {
+        /// <summary>
+        /// The settings control on the currently selected tab. It is refreshed whenever the
+        /// selected tab changes, before TabSelectedChanged is raised, so handlers of that event
+        /// already see the control of the newly selected tab.
+        /// </summary>
         public SettingBase settingCtrl;
         private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly Button btnAll = new Button { Name = "btnBatchAll", AutoSize = true };
         private readonly Button btnClear = new Button { Name = "btnBatchClear", AutoSize = true };
         private readonly Button btnSetting = new Button { Name = "btnBatchSetting", AutoSize = true };
         private readonly Button btnOther = new Button { Name = "btnBatchOther", AutoSize = true };
+
+        /// <summary>
+        /// The settings control placed on each tab page, so that the control of the selected page
+        /// is found without relying on the order of the page's child controls.
+        /// </summary>
+        private readonly Dictionary<TabPage, SettingBase> pageSettingCtrl = new Dictionary<TabPage, SettingBase>();
 
         /// <summary>
         /// Keyed by the runtime type of each settings control; a second control of the same type
@@ -53,12 +65,14 @@
                 DicSettingCtrl[ctrl.GetType()] = ctrl;
                 var page = new TabPage { Name = ctrl.GetType().Name };
                 page.Controls.Add(ctrl);
+                pageSettingCtrl[page] = ctrl;
                 tabControl.TabPages.Add(page);
                 // Selects the tab whose control has exactly the requested type.
                 if (ctrl.GetType() == settingType) tabControl.SelectedTab = page;
             }
-            // Relies on every page holding its settings control as its first and only control.
-            settingCtrl = (SettingBase)tabControl.SelectedTab.Controls[0];
+            // The initially selected tab is the one matching settingType, or the first tab when
+            // none matches.
+            UpdateSelectedSettingCtrl();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnAll, btnClear, btnSetting, btnOther });
@@ -71,13 +85,31 @@
             btnClear.Click += (s, e) => { if (ClearClick != null) ClearClick(this, e); };
             btnSetting.Click += (s, e) => { if (SettingClick != null) SettingClick(this, e); };
             btnOther.Click += (s, e) => { if (OtherClick != null) OtherClick(this, e); };
-            // Unlike the button events, the sender here is the tab control, not this panel.
-            tabControl.SelectedIndexChanged += (s, e) => { if (TabSelectedChanged != null) TabSelectedChanged(tabControl, e); };
+            // settingCtrl follows the selected tab; it is refreshed first so that handlers of
+            // TabSelectedChanged see the control of the newly selected tab. Unlike the button
+            // events, the sender here is the tab control, not this panel.
+            tabControl.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateSelectedSettingCtrl();
+                if (TabSelectedChanged != null) TabSelectedChanged(tabControl, e);
+            };
         }
 
         public TabControl GetTabControl()
         {
             return tabControl;
+        }
+
+        /// <summary>
+        /// Points settingCtrl at the settings control of the selected tab. When no tab is
+        /// selected, or the selected page holds no settings control of this panel, the previous
+        /// control is kept.
+        /// </summary>
+        private void UpdateSelectedSettingCtrl()
+        {
+            var page = tabControl.SelectedTab;
+            SettingBase ctrl;
+            if (page != null && pageSettingCtrl.TryGetValue(page, out ctrl)) settingCtrl = ctrl;
         }
 
         public bool EnabledSettingButton
